Deleting a box from the tree, or adding an item to one, can fail partway and leave the project, the tree and the website pages out of step. Delete throws if the project has no website group, and if the box node sits directly under the tree rather than under another node. It also leaves a second entry behind when a div lists the box twice, and stumbles over div entries with no box or no tree node. Adding an item throws if the box still has no items afterwards. Both actions should instead finish cleanly on whatever they can update.

The two context-menu handlers in treeItemBox each assume a well-formed project. In _cmnuNewItem_Click, once the dialog returns true and the box has a boxNode, the header's DataContext is set from theBox.items.Last(). If the dialog returns true without appending anything, the list is empty and Last() throws InvalidOperationException from inside a click handler. The comment above the check already says the node depends on the dialog having appended the item. So the condition that matters is that the box has items at all, not which item was added.

I keep Last() and check first with Any(). That avoids comparing the item to null, which would depend on the element type. If the box is empty after the dialog, no node is added, the same outcome the existing boxNode check already produces. The comment is reworded to name both cases.

_cmnuDeleteBox_Click has more problems. boxNode comes from generalHelpers.getParentOfType and is cast with as, so it may be null. Its Parent is then cast to TreeViewItem. A box node placed directly in the TreeView has the TreeView as its logical parent, the cast yields null, and parentNode.Items.Remove throws. By then theBox.theProject.boxes.Remove(theBox) has already run, so the box is gone from the project but still shown in the tree. TreeView and TreeViewItem are both ItemsControl, so I take the parent as ItemsControl and remove the node through it. If either the node or its parent is missing, only the tree step is skipped, and the box is still removed from the project and the pages. That ordering keeps the project list authoritative.

The website group is looked up with groups.First. A project without a group named Constants.GROUP_WEBSITE gets InvalidOperationException, again after the box has left the project and the tree. I use FirstOrDefault and return when it is null, because such a project has no pages that could hold the box. I considered wrapping the whole handler in a try block. That would hide real faults and still leave the partial state, so explicit checks at each step suit this handler better.

Inside the page loop, each div removes at most one matching entry via FirstOrDefault, and the comment says so. If a div lists the same box twice, the second entry stays, pointing at a box that no longer exists in theProject.boxes. The lambda also reads d.box.GUID, which throws on an entry whose box is null. Removing a box should clear every reference to it, so I collect all matches first with Where(...).ToList(), skipping entries without a box. Then I remove each one. Collecting first matters because removing from div.divBoxes while enumerating it would invalidate the enumerator.

For each removed entry, the tree node is handled in the same careful way. When thisNode is null, nothing is detached. Otherwise its parent is taken as ItemsControl and the node is removed only if a parent exists. The old code cast the parent to TreeViewItem and dereferenced it unconditionally. The comment above the lookup changes from "at most one entry per div" to every matching entry.

Two examples. Take a div whose divBoxes holds two entries with theBox's GUID. Today one entry and its node go and the other stays. Afterwards both entries and both nodes are gone. Take a project whose groups contain no website group. Today the click removes the box from boxes and the tree and then throws. Afterwards it removes the box from boxes and the tree and returns quietly. In the ordinary case there is one website group, the box node sits under a TreeViewItem, and each div holds the box at most once with a node. The behaviour there is unchanged.

A test should pin down the duplicate-entry case, a project with no website group, a box node added straight to a TreeView, and a div entry whose thisNode is null. In every case the box must leave theProject.boxes. For the add path, a dialog that reports success without appending should leave boxNode's items untouched and raise nothing. The constructor and the caller that builds a treeItemBox from a signin box are unaffected, since nothing public changes.

@@ -93,9 +93,14 @@
             newUserItem itemDialog = new newUserItem();
             itemDialog.setUpNew(theBox);
             // The new node is built from items.Last(), so it depends on the dialog having appended
-            // the new item at the end of the box's items. If boxNode is null, no node is added.
+            // the new item at the end of the box's items. If boxNode is null, or the box still has
+            // no items after the dialog, no node is added.
             if (itemDialog.ShowDialog() == true && theBox.boxNode != null)
             {
+                if (!theBox.items.Any())
+                {
+                    return;
+                }
                 // the item newUserItem added to the box gets its node under the box
                 treeItemItem itemHeader = new treeItemItem();
                 itemHeader.DataContext = theBox.items.Last();
@@ -110,25 +115,42 @@
         {
             // Delete this box from main collection
             TreeViewItem boxNode = generalHelpers.getParentOfType(this, "TreeViewItem") as TreeViewItem;
-            TreeViewItem parentNode = boxNode.Parent as TreeViewItem;
+            // The box node can sit directly under the TreeView rather than under another node, so
+            // its parent is taken as any ItemsControl; without a node only the tree step is skipped.
+            ItemsControl parentNode = boxNode != null ? boxNode.Parent as ItemsControl : null;
 
             theBox.theProject.boxes.Remove(theBox);
-            parentNode.Items.Remove(boxNode);
-            // remove from page boxlist
-            qsGroup theGroup = theBox.theProject.groups.First(g => g.Name == Constants.GROUP_WEBSITE);
+            if (parentNode != null)
+            {
+                parentNode.Items.Remove(boxNode);
+            }
+            // remove from page boxlist; a project without a website group has no pages to clean
+            qsGroup theGroup = theBox.theProject.groups.FirstOrDefault(g => g.Name == Constants.GROUP_WEBSITE);
+            if (theGroup == null)
+            {
+                return;
+            }
             foreach (qsPage thePage in theGroup.PageList)
             {
                 foreach (pageDiv div in thePage.divs)
                 {
 
-                    // Each div is matched by GUID and at most one entry per div is removed, along
-                    // with its tree node under that div's node.
-                    pageDivBox divBox = div.divBoxes.FirstOrDefault(d => d.box.GUID == theBox.GUID);
-                    if (divBox != null)
+                    // Each div is matched by GUID and every matching entry is removed, along with
+                    // its tree node under that div's node when it has one. Entries without a box
+                    // are skipped.
+                    var divBoxes = div.divBoxes.Where(d => d.box != null && d.box.GUID == theBox.GUID).ToList();
+                    foreach (pageDivBox divBox in divBoxes)
                     {
                         div.divBoxes.Remove(divBox);
-                        TreeViewItem divNode = divBox.thisNode.Parent as TreeViewItem;
-                        divNode.Items.Remove(divBox.thisNode);
+                        if (divBox.thisNode == null)
+                        {
+                            continue;
+                        }
+                        ItemsControl divNode = divBox.thisNode.Parent as ItemsControl;
+                        if (divNode != null)
+                        {
+                            divNode.Items.Remove(divBox.thisNode);
+                        }
                     }
                 }
             }
